A board shows a pilot only the offers whose writing hours fit what that pilot has left there. The rest are dropped without a word, so a pilot cannot tell a poster that comes up in a few hours from one this board will not show however long they wait. For any pilot and board, we want the held-over offers, soonest first, each with the whole hours until it fits, or a clear sign that it does not fit within the coming week. What is posted today must not change. The class comment on refilling should also match the actual behaviour.

`Posted` takes the live offers and a number of available hours, and keeps each offer whose `PlannerMinutes / 60` is no more than that number plus a tiny slack. Its comment says the rest are held over, but nothing is done with them: they are simply absent from the returned array. The caller gets no list of what was held and no hint of when it might appear. That is the gap to close, and the budget arithmetic needed to close it is already here.

What a pilot has left comes from `Available`, which subtracts `SpentNow` from `Pool` and floors the result at zero. Spent hours shrink continuously, by a power of two over a half-life counted from `AtUnix`. The class comment says instead that the budget refills at the desk's reset, and no reset appears in that formula. Anyone building a wait display from that comment would count down to a moment that means nothing, so the comment has to be corrected along with the new behaviour.

The tempting answer is a closed form: take the pool as fixed, invert the half-life and solve for the time. It breaks down because `Pool` is fed `DockingsPerHour(use, nowUnix)`, a traffic reading that is itself evaluated at a moment and probably fades when nobody docks. So the pool can sink while the spent hours drain, the difference need not rise steadily, and a formula that ignores this can promise a poster that no longer fits when the hour arrives. Bisection has the same trouble, since it wants a curve that only goes one way.

I prefer to ask `Available` itself. It already takes the moment as a parameter, so calling it with a later `nowUnix` gives exactly what the board would read then, provided the pilot neither accepts nor docks in between. `Forecast` does this once an hour for `ForecastHours`, a week of 168 readings, and the wait is the first hour at which the offer fits. Should the budget rules change later, the waits follow, because there is no second copy of the arithmetic to keep in step.

Take a pool that stays at 4 hours, a half-life of 8 hours and 6 hours spent just now, with offers of 60, 120 and 300 minutes. `Available` gives zero, so `Posted` returns an empty array today, and it still does afterwards. `HeldOver` returns all three. After seven hours about 3.27 are still spent, leaving 0.73, which is too little for the first offer; after eight hours 3 are spent and 1 is left, so its wait is 8. The 120-minute offer needs the spent hours down to 2, which happens after roughly 12.7 hours, so its wait is 13. The 300-minute offer needs 5 hours from a pool of 4, never fits, and carries null.

That last case is why the wait is nullable instead of a large number. A sentinel such as 168 would read as a real promise for an offer that this board cannot carry at all. Null means only that the offer does not fit at any reading in the coming week, which is all the forecast can honestly say, and `ComesUp` gives callers a plain way to ask. An offer whose length sits almost exactly at the pool can also end up null, because the spent hours approach zero without reaching it. For a pilot deciding whether to wait, that is an acceptable answer.

The posted list and the held list must split the live offers cleanly. If each carried its own comparison, the 1e-9 slack could drift apart and an offer on the boundary could turn up in both lists or in neither. I therefore move the existing comparison, expression and all, into `Fits`, and use it for `Posted`, for the held filter and for the waits. `Posted` keeps its signature, its order and its results. The split holds when the caller gives `Posted` the `Available` value for the same moment, which I expect callers to do, though that still has to be checked.

Hourly steps round a wait up to the next whole hour, so the smallest wait is 1. In principle a fit that opens and closes again between two readings would be missed. Spent hours should move smoothly enough for that not to matter, and minute steps would cost sixty times the work to gain very little. The forecast is built once per call and shared by all held offers, and it is skipped entirely when nothing is held.

For order, soonest first is what a pilot reads, with the null waits at the end. `OrderBy` is stable, so offers with equal waits stay in board order. If the pilot accepts something else meanwhile, the real wait grows, and the comment on `Forecast` states that assumption.

Tests should pin the split: for one moment, `Posted` and `HeldOver` together contain every live offer exactly once, including one exactly at the limit. They should also check that an offer with wait n fits `Available` at n hours ahead and not at any earlier whole hour, that an offer longer than the pool gets null and sorts last, and that equal waits keep their order. A board with nothing held should give an empty list.

@@ -8,10 +8,18 @@
     public static BoardUse Fresh { get; } = new(0, 0, 0, 0);
 }
 
+/// <summary>An offer too long for what the pilot has left at a board, and the whole hours until it fits; null when it does not within <see cref="BoardBudgets.ForecastHours"/>.</summary>
+public sealed record HeldOffer(JobOffer Offer, int? WaitHours)
+{
+    /// <summary>Whether waiting brings the offer up within the forecast.</summary>
+    public bool ComesUp => WaitHours is not null;
+}
+
 /// <summary>
 /// Posting budgets: a board keeps only as many of its live offers as its market
 /// class can write planner hours for in a day. Pilot traffic raises the budget;
-/// a pilot's own accepted work spends it down and it refills at the desk's reset.
+/// a pilot's own accepted work spends it down and it comes back by half-life.
+/// Offers too long for what is left are held over, each with the wait until it fits.
 /// </summary>
 public static class BoardBudgets
 {
@@ -26,6 +34,9 @@
 
     /// <summary>How long a dock stays in the traffic reading.</summary>
     public const double TrafficWindowHours = 7 * 24;
+
+    /// <summary>How far ahead a held offer's wait is worked out, in hours: by then the spent hours are all but back.</summary>
+    public const int ForecastHours = 7 * 24;
 
     /// <summary>The planner hours a board's market chain can write in a day.</summary>
     public static double PlannerHoursPerDay(MarketClass c) => c switch
@@ -72,9 +83,22 @@
             ? 0
             : use.Spent * Math.Pow(2, -Math.Max(0, nowUnix - use.AtUnix) / 3600.0 / HalfLifeHours(c));
 
-    /// <summary>Planner hours a pilot may still take from this board.</summary>
+    /// <summary>Planner hours a pilot may still take from this board at that moment; a later moment reads as if nothing is accepted or docked until then.</summary>
     public static double Available(BoardUse use, MarketClass c, bool core, long nowUnix)
         => Math.Max(0, Pool(c, core, DockingsPerHour(use, nowUnix)) - SpentNow(use, c, nowUnix));
+
+    /// <summary>
+    /// What <see cref="Available"/> reads at each coming hour, the first entry one hour
+    /// from now, if the pilot neither accepts nor docks here meanwhile. Read hour by hour
+    /// because the pool sinks with fading traffic while the spent hours come back.
+    /// </summary>
+    public static IReadOnlyList<double> Forecast(BoardUse use, MarketClass c, bool core, long nowUnix)
+    {
+        var hours = new double[ForecastHours];
+        for (var i = 0; i < hours.Length; i++)
+            hours[i] = Available(use, c, core, nowUnix + (i + 1) * 3600L);
+        return hours;
+    }
 
     /// <summary>The board after the pilot accepts a poster, worth this many planner hours.</summary>
     public static BoardUse Spend(BoardUse use, MarketClass c, long nowUnix, double plannerMinutes)
@@ -86,5 +110,35 @@
 
     /// <summary>The offers a pilot with <paramref name="availableHours"/> left still sees: those whose writing hours fit, the rest held over.</summary>
     public static IReadOnlyList<JobOffer> Posted(IReadOnlyList<JobOffer> live, double availableHours)
-        => live.Where(o => o.PlannerMinutes / 60 <= availableHours + 1e-9).ToArray();
+        => live.Where(o => Fits(o, availableHours)).ToArray();
+
+    /// <summary>The offers this pilot does not see right now, each with its wait: soonest first, those that do not come up last, equal waits in board order.</summary>
+    public static IReadOnlyList<HeldOffer> HeldOver(IReadOnlyList<JobOffer> live, BoardUse use, MarketClass c, bool core, long nowUnix)
+    {
+        var available = Available(use, c, core, nowUnix);
+        var held = live.Where(o => !Fits(o, available)).ToArray();
+        if (held.Length == 0)
+            return Array.Empty<HeldOffer>();
+
+        var forecast = Forecast(use, c, core, nowUnix);
+        return held
+            .Select(o => new HeldOffer(o, WaitHours(o, forecast)))
+            .OrderBy(h => h.WaitHours ?? int.MaxValue)
+            .ToArray();
+    }
+
+    /// <summary>The first forecast hour at which the offer fits, or null.</summary>
+    static int? WaitHours(JobOffer offer, IReadOnlyList<double> forecast)
+    {
+        for (var i = 0; i < forecast.Count; i++)
+        {
+            if (Fits(offer, forecast[i]))
+                return i + 1;
+        }
+        return null;
+    }
+
+    /// <summary>Whether the offer's writing hours fit; posted and held offers split on this alone.</summary>
+    static bool Fits(JobOffer offer, double availableHours)
+        => offer.PlannerMinutes / 60 <= availableHours + 1e-9;
 }
